The download dialog turns every setup mistake into a bare NullReferenceException or InvalidCastException. This happens when the template lacks the component or a serialized Text or Button is left unassigned. None of these messages say which field is at fault. Also, if the caller's answer callback throws, the dialog never closes and the player is stuck in front of it.

Wanted:
- A misconfigured dialog reports which references are missing.
- CreateDialog fails with a clear InvalidOperationException rather than a half-built dialog.
- A failing callback is logged and the dialog still closes.

Today CreateDialog makes a new instance through the base CreateDialog and casts the result straight to DownloadDialogScript. It then sets the texts and buttons on it through the serialized fields. Several things can go wrong, and none of them fail clearly. If the template the caller holds produces something that is not a DownloadDialogScript, the cast throws an InvalidCastException, or later a NullReferenceException if nothing came back. Neither says that the template is at fault.

Unassigned serialized references are a second source of failure. A Text or Button left empty on the prefab shows up as a NullReferenceException in one of three places. It can be Awake at AddListener, Start when it reads mainQuestionText.text, or somewhere inside CreateDialog. Unity's stack trace points at a line, not at the missing field. With six references the developer has to guess which one is empty.

The third weakness is in OnAnswerClicked. It invokes onClickAction and then calls CloseDialog. If the callback throws, say because the caller's scene-loading code fails, the exception leaves the method before CloseDialog runs. The dialog stays on screen with its buttons still live. Pressing again runs the same failing callback.

For references, I want one place that knows which fields are required. I'll add a private FindMissingReferences that checks all six serialized fields and returns their names, comma-separated, or an empty string when everything is wired. A small static helper appends a name when its reference is null. It takes a UnityEngine.Object so Unity's overloaded null check applies and destroyed or unassigned references count as missing. I spell out UnityEngine.Object because the file imports both System and UnityEngine. The StringBuilder comes from System.Text, which the file already imports.

Awake uses this check to log one Debug.LogError naming the GameObject and the missing fields, with the component as context so clicking the log selects it. Awake then adds each button listener only when that button exists. The dialog therefore no longer dies in Awake before it can report anything.

CreateDialog is the caller-facing point, so it should refuse rather than hand back a broken dialog. The cast becomes an `as` conversion. When the result is null, it throws an InvalidOperationException that names the template and either says no dialog came back or gives the actual type. I use `as` rather than catching the InvalidCastException because it lets me report both the null case and the wrong-type case in one message. The explicit cast compiled before, so the `as` conversion compiles too.

After the type check, CreateDialog runs FindMissingReferences on the new instance. If anything is missing, it closes that instance and throws an InvalidOperationException listing the fields. I close it through CloseDialog, the file's own way of dismissing a dialog, so no half-configured dialog is left in the hierarchy. Whether CloseDialog behaves well on an instance whose Start has not run yet probably holds, but it still has to be checked against the base class.

Throwing here changes what the caller sees: an InvalidOperationException in place of a NullReferenceException. The caller assigns the result to its downloadDialog field. On failure that field probably keeps its previous value, just as it does today when the NullReferenceException escapes.

SetFileSize is public, and the caller calls it again later once the real size arrives. If fileSizeShowText is missing, both the size text and the indicator coroutine would throw. I'll make it log an error naming the field and the size it could not show, then return without starting the coroutine. The doc comment gains a sentence saying so. Start's log line reads mainQuestionText.text; it will print a placeholder instead when the field is empty, so a diagnostic log cannot itself be the crash.

For the callback, I wrap the invocation in try/catch on Exception. The catch logs which answer failed and that the dialog closes anyway, then passes the exception to Debug.LogException with the component as context so the original stack trace survives. CloseDialog follows the try/catch, so it runs either way. I considered rethrowing after closing, but a UnityEvent listener has nobody upstream to handle it beyond logging. Logging explicitly gives the same information without the stuck dialog. The doc comment on OnAnswerClicked is updated to say so. The file header's promise that pressing a button passes the answer and then closes the dialog becomes true in every case.

Two examples. First, take a prefab whose buttonStreamText is unassigned, with streaming enabled. Today Awake succeeds and CreateDialog sets the question and size. It then throws a NullReferenceException at the buttonStreamText line, leaving a visible dialog with a default stream label and a running indicator. With the new code, Awake logs that the dialog is missing "buttonStreamText". CreateDialog then closes the instance and throws an InvalidOperationException whose message ends with "missing serialized references: buttonStreamText."

Second, take a callback that throws when the player presses Download. Today the exception escapes OnAnswerClicked and the dialog stays open. Now the error and the exception are logged with agree=True and the dialog closes.

A test should pin down a few things. A template missing one field makes CreateDialog throw InvalidOperationException, with that field's name in the message. A fully wired template still returns a dialog with the same texts as before. A throwing callback still leads to CloseDialog being called. SetFileSize on a dialog without fileSizeShowText starts no coroutine. The normal path is unchanged: same listeners, same texts, same order of calls in CreateDialog, and the same SetFileSize behaviour when the label exists.

@@ -48,10 +48,29 @@
         /// <summary>
         /// All settings are applied to the returned dialog. When streaming is off, the stream
         /// button is hidden and the download button reads "OK", so the only answer left is true.
+        /// Throws InvalidOperationException when the template does not produce a
+        /// DownloadDialogScript or when the new dialog is missing serialized references; in the
+        /// latter case the half-built dialog is closed first.
         /// </summary>
         public DownloadDialogScript CreateDialog(bool _enableStream, float downloadFileSize, Action<bool> clickAction, Transform parent)
         {
-            DownloadDialogScript dialog = (DownloadDialogScript)this.CreateDialog(parent);
+            var created = this.CreateDialog(parent);
+            DownloadDialogScript dialog = created as DownloadDialogScript;
+            if (dialog == null)
+            {
+                throw new InvalidOperationException("DownloadDialogScript.CreateDialog: template '" + name + "' produced "
+                    + (created == null ? "no dialog" : "a " + created.GetType().Name)
+                    + " instead of a DownloadDialogScript.");
+            }
+
+            string missingReferences = dialog.FindMissingReferences();
+            if (missingReferences.Length > 0)
+            {
+                dialog.CloseDialog();
+                throw new InvalidOperationException("DownloadDialogScript.CreateDialog: dialog created from template '" + name
+                    + "' is missing serialized references: " + missingReferences + ".");
+            }
+
             dialog.enableStream = _enableStream;
             dialog.onClickAction = clickAction;
 
@@ -74,10 +93,23 @@
         {
             base.Awake();
 
+            string missingReferences = FindMissingReferences();
+            if (missingReferences.Length > 0)
+            {
+                Debug.LogError("DownloadDialogScript on '" + name + "' is missing serialized references: " + missingReferences, this);
+            }
+
             // The listeners are added once per dialog instance; download answers true and stream
-            // answers false.
-            buttonDownload.onClick.AddListener(() => OnAnswerClicked(true));
-            buttonStream.onClick.AddListener(() => OnAnswerClicked(false));
+            // answers false. A missing button has already been reported above.
+            if (buttonDownload != null)
+            {
+                buttonDownload.onClick.AddListener(() => OnAnswerClicked(true));
+            }
+
+            if (buttonStream != null)
+            {
+                buttonStream.onClick.AddListener(() => OnAnswerClicked(false));
+            }
 
             // Cached so that every step of the indicator coroutine reuses the same 0.5 second
             // wait.
@@ -87,22 +119,60 @@
         protected override void Start()
         {
             base.Start();
-            Debug.Log("DownloadDialogScript created, text=" + mainQuestionText.text);
+            Debug.Log("DownloadDialogScript created, text=" + (mainQuestionText != null ? mainQuestionText.text : "<mainQuestionText missing>"));
         }
 
         private void SetQuestionText()
         {
             string mainQuestionStr = enableStream ? LocalizeReader.GetString("PrepareScene_DownloadFile_Notify_WithStreaming") : LocalizeReader.GetString("PrepareScene_DownloadFile_Notify");
             mainQuestionText.text = mainQuestionStr;
+        }
+
+        /// <summary>
+        /// Names the serialized references that are not assigned, separated by commas, or returns
+        /// an empty string when the dialog is fully wired.
+        /// </summary>
+        private string FindMissingReferences()
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, mainQuestionText, "mainQuestionText");
+            AppendIfMissing(missing, fileSizeShowText, "fileSizeShowText");
+            AppendIfMissing(missing, buttonDownload, "buttonDownload");
+            AppendIfMissing(missing, buttonStream, "buttonStream");
+            AppendIfMissing(missing, buttonDownloadText, "buttonDownloadText");
+            AppendIfMissing(missing, buttonStreamText, "buttonStreamText");
+            return missing.ToString();
+        }
+
+        private static void AppendIfMissing(StringBuilder missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return;
+            }
+
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+
+            missing.Append(fieldName);
         }
 
         /// <summary>
         /// Public so it can be called again once the size is known. A size that rounds to 0 MB or
         /// less starts the indicator only if it is not already running, so repeated unknown sizes
         /// never stack coroutines. A positive size stops the indicator and replaces its text.
+        /// Without a size label it logs an error and does nothing.
         /// </summary>
         public void SetFileSize(float downloadFileSize)
         {
+            if (fileSizeShowText == null)
+            {
+                Debug.LogError("DownloadDialogScript.SetFileSize: fileSizeShowText is not assigned on '" + name + "', cannot show size " + downloadFileSize + ".", this);
+                return;
+            }
+
             int MBinteger = AppUtility.GetMBIntFromFloat(downloadFileSize);
             string fileSizeStr = string.Empty;
             if (MBinteger > 0)
@@ -148,14 +218,23 @@
         }
 
         /// <summary>
-        /// The callback, if one was given, runs before the dialog closes.
+        /// The callback, if one was given, runs before the dialog closes. If it throws, the
+        /// exception is logged and the dialog still closes.
         /// </summary>
         void OnAnswerClicked(bool agree)
         {
             Debug.Log("DownloadDialogScript answer clicked, agree=" + agree);
-            if (onClickAction != null)
-            {
-                onClickAction.Invoke(agree);
+            try
+            {
+                if (onClickAction != null)
+                {
+                    onClickAction.Invoke(agree);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DownloadDialogScript answer callback failed, agree=" + agree + "; closing the dialog anyway.", this);
+                Debug.LogException(e, this);
             }
 
             CloseDialog();
